Sessions can be listed by host, application and date range only when all four values are supplied. There is no way to ask for every session of one host, or for everything since a given date, short of loading the whole pd_Sesja table and sifting it in memory. We want a session listing in which any of these criteria can be left out, with those given matched exactly as today and none given meaning all sessions. A failure should say which criteria were in use. Existing lookups must keep their signatures, results and error texts.

The listing by host, application and dates has one fixed condition: ss_hid, ss_apid, a lower bound on ss_data and an upper bound on ss_data, all joined with AND. Its signature takes a plain int and two plain DateTime values, so a caller cannot even express that the application or one end of the range does not matter. The only other listing reads pd_Sesja with no condition at all. Between everything and all four there is nothing.

Working around this from outside is poor. Someone who wants one host's whole history can pass a very early and a very late date, but the application still has to be a single number, and no number means any. The dates are awkward too. DateTime.MinValue is the obvious stand-in for no lower bound, yet a SQL Server datetime parameter starts at the year 1753, so that value makes the query fail instead of matching everything. A wide but legal range also silently drops any row whose ss_data is NULL, if the table permits one.

So I want a listing where each criterion is separately optional and null means not given. That fits the types well: host is a string and can already be null, while the application and the two dates become nullable. Only null counts as absent; any other value, however unusual, is a real criterion and is compared as it stands.

My first thought is another PobierzSesje overload with nullable parameters, since the class already works that way. It has a trap. If a caller passes a null host together with an ordinary int and two ordinary dates, C# prefers the existing overload, because its parameter types match without a conversion. There the null host goes straight into a SqlParameter, which SqlClient treats as a parameter that was never supplied, and the call fails. The same null would mean any host or an error depending on the static types of the other arguments. A separate name, PobierzSesjeWgFiltra, removes that ambiguity.

Another route is to loosen the existing overload so that a null host stops narrowing the result. I leave it alone. A caller who passes null by accident gets an error today, and turning that into a longer list would be a quiet change of meaning. It also would not help with the application or the dates, whose types cannot change without breaking the signature that ISesjeMgr presumably declares.

A third possibility is to keep the SQL text fixed and write each condition as a pair, with the parameter being NULL or the column being equal to it. That needs DBNull handling and explicit parameter types, and it tends to give the server one plan for very different searches. Putting together only the conditions that apply is simpler to read. The condition texts are constants in the code and every value still travels as a SqlParameter, just as in the existing queries.

The new query needs the same ten columns from the same table, because SesjaGT.EncjaZRow builds the entity from the row. The column list stands in three queries already, and the header comment warns that a column change must be made in each. A fourth copy would make that worse, so I move the shared SELECT into one private constant, SelectSesje, and let all four queries start from it. The text sent by the present lookups stays the same: the constant ends right after pd_Sesja, and the two conditional lookups append their WHERE clause on the next line with the indentation it has now.

Take host "KASA1" with everything else unspecified. With the present signature this cannot be written at all. The nearest attempt is PobierzSesje with "KASA1", some guessed application such as 5, DateTime.MinValue and a late date, which ends in the catch block with false, a null array and an err starting with "PobierzSesje(): ". Even with a legal early date it would return only application 5. With the new method, "KASA1" and three nulls produce the shared SELECT followed by WHERE ss_hid = @ss_hid and a single parameter, so all applications and all dates for that host come back.

Take a second case: application 5 from 1 March 2024 onwards, with no host and no upper bound. The conditions become ss_apid = @ss_apid AND ss_data >= @dataOd, with two parameters. A row stamped exactly at midnight on that day is included, since the lower comparison is inclusive, as it is in the four-value query. If all four values are given, the conditions are the same four in the same order, so the selection is the same as that of the existing overload.

With nothing given, no WHERE is added and the query is the plain listing of the whole table. I consider that the honest reading of no criteria, and it spares callers a special case. The parameter array is then empty rather than missing; I expect Zapytanie to accept that, since it already receives arrays from the other lookups, but this is worth checking. A reversed range, with dataOd later than dataDo, simply matches no rows and gives an empty array with true, and I see no reason to make it an error.

The upper bound keeps its known property: a dataDo at midnight covers only that instant of the day, and a caller who wants the whole day must pass its end. The comment on the four-value overload says so already. Making the new method widen the bound by itself would give two listings that disagree on the same input, so it compares as the other one does, and its comment says that the comparisons are shared.

Error reporting follows the class convention of a bool plus an out string. The comment in the existing filtered catch block admits that its prefix carries none of the criteria and is the same as that of the unfiltered listing. With optional criteria that would be more confusing still, so the new method puts the conditions in use into its prefix, for example "PobierzSesjeWgFiltra(ss_hid = @ss_hid): " followed by the exception message. It names the criteria, not their values. The old texts stay as they are, because something may compare or display them.

Reach is one limitation. BazaSubiektaGT assigns a new SesjeGTMgr to its Sesje member, and that still works since the constructor is untouched. If that member is typed as ISesjeMgr, which is likely, callers going through it need the concrete class to use the new listing until the interface gains it. Adding it to the interface would force every other implementation to follow, so that is a separate decision.

Tests should pin down that each criterion alone narrows the result, that all four together select the same rows as the existing overload, and that four nulls return as many sessions as the plain listing. Rows exactly on dataOd and on dataDo should both be included. A failing query should give false, a null array and an err naming only the criteria supplied. It is also worth asserting that the id lookup and the two older listings return what they do now, since their SQL comes from the shared constant.

@@ -1,11 +1,11 @@
 /*
  * Reads session rows from the pd_Sesja table and turns each one into an ISesjaERP through
  * SesjaGT.EncjaZRow. It can look up one session by ss_spid, list every session, or list sessions
- * filtered by host, application and a date range. Each method runs one parameterized query through
- * the BazaSQL it inherits from MgrBazowy. Results come back through a bool plus an out error
- * string, not through exceptions. On failure the out value is null; on success err is an empty
- * string. All three queries select the same ten columns, so a column change must be made in each
- * of them.
+ * filtered by host, application and a date range, with all of these given or any of them left out.
+ * Each method runs one parameterized query through the BazaSQL it inherits from MgrBazowy. Results
+ * come back through a bool plus an out error string, not through exceptions. On failure the out
+ * value is null; on success err is an empty string. All queries start from SelectSesje, so a
+ * column change is made there once.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -28,29 +28,10 @@
     public class SesjeGTMgr : MgrBazowy<SesjaGT, ISesjaERP>, ISesjeMgr
     {
         /// <summary>
-        /// The ERP handle goes to MgrBazowy, which supplies the BazaSQL and BazaERP members used by
-        /// every query below.
-        /// </summary>
-        public SesjeGTMgr(IBazaERP erp)
-            : base(erp)
-        {
-        }
-
-        /// <summary>
-        /// Pobiera sesje na podstawie id sesji
-        /// </summary>
-        /// <param name="sesja"></param>
-        /// <param name="err"></param>
-        /// <param name="sp_id"></param>
-        /// <returns></returns>
-        public bool PobierzSesje(out ISesjaERP sesja, out string err, int sp_id)
-        {
-            try
-            {
-                // The using block disposes the DataTable whichever branch returns. The entity is
-                // already built from the row by then.
-                using (DataTable dt = BazaSQL.Zapytanie(
-                    @"
+        /// The columns SesjaGT.EncjaZRow is given, shared by every query below. It ends right after
+        /// the table name, so a WHERE clause can be appended to it.
+        /// </summary>
+        private const string SelectSesje = @"
                     SELECT ss_spid
                         ,ss_uid
                         ,ss_hid
@@ -61,7 +42,32 @@
                         ,ss_data_blokady_rach
                         ,ss_mag_id
                         ,ss_rok_obr_id
-                    FROM pd_Sesja
+                    FROM pd_Sesja";
+
+        /// <summary>
+        /// The ERP handle goes to MgrBazowy, which supplies the BazaSQL and BazaERP members used by
+        /// every query below.
+        /// </summary>
+        public SesjeGTMgr(IBazaERP erp)
+            : base(erp)
+        {
+        }
+
+        /// <summary>
+        /// Pobiera sesje na podstawie id sesji
+        /// </summary>
+        /// <param name="sesja"></param>
+        /// <param name="err"></param>
+        /// <param name="sp_id"></param>
+        /// <returns></returns>
+        public bool PobierzSesje(out ISesjaERP sesja, out string err, int sp_id)
+        {
+            try
+            {
+                // The using block disposes the DataTable whichever branch returns. The entity is
+                // already built from the row by then.
+                using (DataTable dt = BazaSQL.Zapytanie(
+                    SelectSesje + @"
                     WHERE ss_spid = @id",
                         new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", sp_id) }
                     ))
@@ -108,18 +114,7 @@
             try
             {
                 using (DataTable dt = BazaSQL.Zapytanie(
-                    @"
-                    SELECT ss_spid
-                        ,ss_uid
-                        ,ss_hid
-                        ,ss_apid
-                        ,ss_data
-                        ,ss_ignore
-                        ,ss_data_zamkniecia
-                        ,ss_data_blokady_rach
-                        ,ss_mag_id
-                        ,ss_rok_obr_id
-                    FROM pd_Sesja"
+                    SelectSesje
                     ))
                 {
                     // A table with no rows still passes this check and yields an empty array with
@@ -159,24 +154,14 @@
         /// Host and application must match exactly, and ss_data must lie within both bounds
         /// inclusive. If dataOd and dataDo are the same midnight value, only rows stamped exactly
         /// at that instant match. To cover a whole day, dataDo must carry the end of that day.
+        /// All four values are required here. PobierzSesjeWgFiltra lets any of them be left out.
         /// </summary>
         public bool PobierzSesje(out ISesjaERP[] sesje, out string err, string host, int appId, DateTime dataOd, DateTime dataDo)
         {
             try
             {
                 using (DataTable dt = BazaSQL.Zapytanie(
-                    @"
-                    SELECT ss_spid
-                        ,ss_uid
-                        ,ss_hid
-                        ,ss_apid
-                        ,ss_data
-                        ,ss_ignore
-                        ,ss_data_zamkniecia
-                        ,ss_data_blokady_rach
-                        ,ss_mag_id
-                        ,ss_rok_obr_id
-                    FROM pd_Sesja
+                    SelectSesje + @"
                     WHERE ss_hid = @ss_hid AND ss_apid = @ss_apid AND ss_data >= @dataOd AND ss_data <= @dataDo",
                     new System.Data.SqlClient.SqlParameter[]
                     {
@@ -216,5 +201,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists sessions by whichever criteria are given. A null criterion is left out of the
+        /// query, and the given ones must all hold. They compare as in the overload that takes all
+        /// four values: exact host and application, both date bounds inclusive. With every
+        /// criterion null the whole table is listed.
+        /// </summary>
+        public bool PobierzSesjeWgFiltra(out ISesjaERP[] sesje, out string err, string host, int? appId, DateTime? dataOd, DateTime? dataDo)
+        {
+            // Only these fixed condition texts go into the SQL. The values travel as parameters.
+            var warunki = new List<string>();
+            var parametry = new List<System.Data.SqlClient.SqlParameter>();
+            if (host != null)
+            {
+                warunki.Add("ss_hid = @ss_hid");
+                parametry.Add(new System.Data.SqlClient.SqlParameter("@ss_hid", host));
+            }
+            if (appId.HasValue)
+            {
+                warunki.Add("ss_apid = @ss_apid");
+                parametry.Add(new System.Data.SqlClient.SqlParameter("@ss_apid", appId.Value));
+            }
+            if (dataOd.HasValue)
+            {
+                warunki.Add("ss_data >= @dataOd");
+                parametry.Add(new System.Data.SqlClient.SqlParameter("@dataOd", dataOd.Value));
+            }
+            if (dataDo.HasValue)
+            {
+                warunki.Add("ss_data <= @dataDo");
+                parametry.Add(new System.Data.SqlClient.SqlParameter("@dataDo", dataDo.Value));
+            }
+            string warunek = string.Join(" AND ", warunki.ToArray());
+
+            try
+            {
+                string sql = warunki.Count > 0 ? SelectSesje + " WHERE " + warunek : SelectSesje;
+                using (DataTable dt = BazaSQL.Zapytanie(sql, parametry.ToArray()))
+                {
+                    if (dt != null)
+                    {
+                        var l = new List<ISesjaERP>();
+                        foreach (DataRow r in dt.Rows)
+                        {
+                            l.Add(SesjaGT.EncjaZRow(r, BazaERP));
+                        }
+                        sesje = l.ToArray();
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        sesje = null;
+                        err = "PobierzSesjeWgFiltra(" + warunek + "): dt == null";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The prefix names the criteria in use, not their values.
+                err = "PobierzSesjeWgFiltra(" + warunek + "): " + ex.Message;
+                sesje = null;
+                return false;
+            }
+        }
     }
 }
